When a validation error cannot be shown, the developer gets little or no help. Setting Error on something that is not a Control, such as a TextBlock, fails on a bare cast that says nothing about validation. Setting HasError on such a target, or on a control whose visual tree has no ValidationBorder, does nothing and says nothing. Setting an Error on an unsupported target should fail with a message that names the property and the target's type. The silent cases must keep working without throwing, but debug builds should say which element is affected and why no border appears.

The purpose of this class is to make an error visible, so the worst thing it can do is lose one quietly. There are three ways that happens now. Error set on a target that is not a Control reaches the cast in OnErrorChanged. HasError set on such a target runs into the early return in OnHasErrorChanged. And HasError on a real Control whose tree has no element called ValidationBorder falls past the lookup in C_Loaded with no further step.

The first case does fail, but badly. SetError stores whatever it is given, and only the property-changed callback finds out that the target is wrong, through (Control)d. A failed cast talks about types and casting, not about Validation.Error. The callback is also probably invoked from the framework's own property system, so the exception may surface some distance from the call or the markup that caused it. I want the refusal to come from SetError itself, before anything is stored.

Take SetError(textBlock, "Required") with a WinUI TextBlock, which is a FrameworkElement but not a Control. Under the present lines the value goes to SetValue, the callback runs and the cast throws InvalidCastException. Under the new lines SetError throws ArgumentException for obj, with the text "Validation.Error can only be set on a Control, but the target is a Microsoft.UI.Xaml.Controls.TextBlock." The runtime adds the parameter name after that. The reader learns the property, the requirement and the offending type in one sentence.

The change of exception type is one thing a caller can notice in code. Somebody who catches InvalidCastException around SetError would stop catching it. I accept that, because a wrong target is a programming mistake rather than a condition to recover from, and ArgumentException is what .NET uses for an argument that is not acceptable. Keeping InvalidCastException with a better text would preserve the type but keep describing an implementation detail.

Null needs care. SetError(textBlock, null) on a target that never had an error changes nothing today: the stored value is already the default null, so the callback has no change to react to and the cast is never reached. A recycled or generic piece of code may clear errors on any element this way. If the new check ran for every value, that harmless call would start to throw. So SetError checks the target only when the value is not null, and clearing stays as permissive as it is now.

I keep a check in OnErrorChanged as well, instead of trusting SetError to be the only door. A binding could probably write the property without going through the static setter, and then the bare cast would be back with its poor message. Both places share ThrowIfNotControl, so the wording exists once. After the check the callback can hand d straight to SetHasError, which takes a DependencyObject anyway, and the comment that speaks of the cast has to change with it.

The other two cases are different, because today they are tolerated. SetHasError(textBlock, true) stores the flag and GetHasError returns it, which may be all a caller wants. A control without a ValidationBorder may use HasError for something of its own. Throwing there would break code that runs correctly, and throwing from a Loaded handler would be a harsh way to report a missing template part. So these cases get a message and no exception.

For that message I use the debug output. A missing border is a mistake in a template, made and fixed by a developer with a debugger attached, and an end user can do nothing about it. The helper ReportHidden carries Conditional("DEBUG"), so in a release build the call disappears together with the building of its arguments. Returning a status from SetHasError is no real alternative, since the lookup may run only later, when the control loads, and markup would ignore the result anyway.

The message has to identify the element, because a form can hold twenty text boxes. ReportHidden therefore gives the full type and, when the target is a FrameworkElement with a non-empty Name, that name too. For a TextBox named Email whose template lacks the part, HasError true today leaves the screen unchanged without a word. With the new lines the debug output reads "Validation.HasError is set on Microsoft.UI.Xaml.Controls.TextBox 'Email', but no border is shown: no element named ValidationBorder was found in its visual tree."

The report should appear only when something is really being hidden. In C_Loaded the new branch asks GetHasError first, so a control that clears its error and has no border stays quiet: with HasError false the right result is no border, and that is what the user sees. In OnHasErrorChanged the same reasoning applies through e.NewValue. The message can repeat if an error comes and goes, which I think is fair, as each occurrence is an error that nobody saw.

The name ValidationBorder now matters in two places, the lookup and the message that explains a failed lookup. If they drifted apart, the message would send somebody after the wrong name, so both read it from the constant BorderName. The value is the same string, which matters because templates elsewhere probably depend on it. One case still deserves a check by hand: a control that is collapsed when it loads may not have its template expanded yet, and would then be reported although its template does contain the part. The statement that nothing was found is still true at that moment.

Tests should pin down the refusal and its limits. SetError with "Required" on a TextBlock throws ArgumentException whose message contains the TextBlock type name, and GetError afterwards still returns null. SetError with null on the same fresh TextBlock does not throw. SetHasError with true on it does not throw either, and GetHasError returns true. On a loaded control with the part, setting an error makes the border Visible and clearing it makes it Collapsed. The debug text is worth one test with a trace listener at most, checking the element name and the part name rather than the whole sentence.

@@ -3,8 +3,11 @@
  * error value is set. Setting Error derives HasError from it. Each HasError change subscribes
  * Loaded and Unloaded again and refreshes the border at once if the control is already loaded;
  * otherwise the refresh waits for Loaded. Unloaded removes both handlers, so after an unload the
- * border is next updated only when HasError changes again.
+ * border is next updated only when HasError changes again. An Error on a target that is not a
+ * Control is refused; a HasError that can show no border is reported to the debug output.
  */
+using System;
+using System.Diagnostics;
 using CommunityToolkit.WinUI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -17,6 +20,11 @@
 public sealed class Validation : DependencyObject
 {
     /// <summary>
+    /// The name of the element that is shown while its control has an error.
+    /// </summary>
+    private const string BorderName = "ValidationBorder";
+
+    /// <summary>
     /// Identifies the <see cref="Error"/> dependency property.
     /// </summary>
     private static readonly DependencyProperty ErrorProperty = DependencyProperty.RegisterAttached(
@@ -28,10 +36,29 @@
 
     /// <summary>
     /// Any non-null error counts: SetError(box, "Required") makes HasError true and SetError(box,
-    /// null) makes it false. The cast requires the target to be a Control.
+    /// null) makes it false. The target is checked here too, for a value that does not come
+    /// through SetError.
     /// </summary>
-    private static void OnErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
-        SetHasError((Control)d, e.NewValue is not null);
+    private static void OnErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ThrowIfNotControl(d, nameof(d));
+        SetHasError(d, e.NewValue is not null);
+    }
+
+    /// <summary>
+    /// Names the type of the refused target, so that the faulty markup or call can be found.
+    /// </summary>
+    private static void ThrowIfNotControl(DependencyObject target, string paramName)
+    {
+        if (target is not Control)
+        {
+            throw new ArgumentException(
+                "Validation.Error can only be set on a Control, but the target is a "
+                    + $"{target.GetType().FullName}.",
+                paramName
+            );
+        }
+    }
 
     /// <summary>
     /// Identifies the <see cref="HasError"/> dependency property.
@@ -50,6 +77,11 @@
     {
         if (d is not Control c)
         {
+            if (e.NewValue is true)
+            {
+                ReportHidden(d, "the target is not a Control.");
+            }
+
             return;
         }
 
@@ -77,8 +109,9 @@
         }
 
         // FindDescendant searches the control's visual tree by name, so nothing changes when no
-        // element called ValidationBorder is found.
-        if (c.FindDescendant("ValidationBorder") is { } d)
+        // element called ValidationBorder is found. An error that stays hidden for that reason is
+        // reported below.
+        if (c.FindDescendant(BorderName) is { } d)
         {
             if (GetHasError(c))
             {
@@ -89,6 +122,23 @@
                 d.Visibility = Visibility.Collapsed;
             }
         }
+        else if (GetHasError(c))
+        {
+            ReportHidden(c, $"no element named {BorderName} was found in its visual tree.");
+        }
+    }
+
+    /// <summary>
+    /// Tells a debug build why an error is not shown. Nothing is thrown, because HasError can be
+    /// of use without a border.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportHidden(DependencyObject target, string reason)
+    {
+        var type = target.GetType().FullName;
+        var label = target is FrameworkElement { Name: { Length: > 0 } name } ? $"{type} '{name}'" : type;
+
+        Debug.WriteLine($"Validation.HasError is set on {label}, but no border is shown: {reason}");
     }
 
     private static void C_Unloaded(object sender, RoutedEventArgs e)
@@ -103,7 +153,19 @@
     }
 
     public static object GetError(DependencyObject obj) => obj.GetValue(ErrorProperty);
-    public static void SetError(DependencyObject obj, object value) => obj.SetValue(ErrorProperty, value);
+
+    public static void SetError(DependencyObject obj, object value)
+    {
+        // Checked before the value is stored, so a refused target keeps no error. Null passes on
+        // any target, because clearing an error that was never set does nothing.
+        if (value is not null)
+        {
+            ThrowIfNotControl(obj, nameof(obj));
+        }
+
+        obj.SetValue(ErrorProperty, value);
+    }
+
     public static bool GetHasError(DependencyObject obj) => (bool)obj.GetValue(HasErrorProperty);
     public static void SetHasError(DependencyObject obj, bool value) => obj.SetValue(HasErrorProperty, value);
 }
